Saving a firm's DATEV profile is not dependable when other activity happens around it. If two saves for a firm without a profile arrive together, one can fail with a key violation instead of storing its values. The profile handed back is also looked up separately afterwards, so it may hold someone else's later save, or another firm's data if the current firm changes meanwhile. A save should be all or nothing, should tolerate parallel first saves, and should return exactly the row it stored for the firm it saved. Reading a profile must behave as before.

UpsertAsync does its work in two unconnected steps. It sends a batch that updates the row for the firm and inserts one when @@ROWCOUNT is 0, and after ExecuteNonQueryAsync it calls GetByFirmaAsync to find out what was stored. Each step is fine alone. The trouble lies in the gaps: one between the UPDATE and the INSERT, the other between the batch and the lookup.

The first gap matters on a firm's very first save. Nothing in the batch opens a transaction, so under SQL Server's default autocommit each statement stands by itself. An UPDATE that matches no row leaves no lock behind that would keep a second session from reaching the same conclusion. Sending both statements as one batch saves a round trip, but it does not make them atomic.

Take firm 7 with no row, and two saves, A with berater_nr "1001" and B with "2002". Under the present lines A's UPDATE touches 0 rows, B's UPDATE touches 0 rows, A inserts, and B's INSERT then hits the existing key. I assume firma_id is the primary key or at least unique; that should be confirmed against the schema. If it were not unique, the outcome would be worse, with two rows for one firm and a SELECT TOP 1 choosing between them.

The second gap concerns the return value. GetByFirmaAsync opens its own connection and asks _firmaIdProvider again, while the batch binds the firmaId already held by UpsertAsync. If the delegate returns 7 for the batch and 8 by the time of the lookup, the profile of firm 7 is written and the caller receives the profile of firm 8. If firm 8 has none, the fallback returns the input object, without the server timestamp. Even when the firm stays the same, another save can slip in between, and the caller then gets values it never sent.

There is a quieter consequence as well. If that second connection cannot be opened, the caller sees an exception although the save is already permanent. Someone handling that exception reasonably believes nothing was stored. I want an exception from the write or the read-back to mean that the row is unchanged.

All of this goes away if the write and the read-back share one command inside one transaction. I append the profile SELECT to the upsert batch, run it with ExecuteReaderAsync, map the row and only then commit. Since the SELECT uses the same @firma_id parameter as the UPDATE and INSERT, it cannot land on a different firm. If anything throws before the commit, disposing the transaction rolls the write back.

A transaction alone does not close the first gap, because at the default isolation level an UPDATE that finds nothing still protects nothing. So the UPDATE gets the UPDLOCK and HOLDLOCK hints. HOLDLOCK keeps the searched key range locked until the transaction ends even when it is empty, and UPDLOCK makes two writers queue on it rather than both holding shared locks and deadlocking. In the example, B waits at its UPDATE until A commits, then finds A's row, updates it to "2002" and skips the INSERT. A gets "1001" back and B gets "2002".

I considered catching the key violation and retrying the UPDATE, but that leaves the detached lookup unsolved and adds an error path that is hard to exercise. MERGE would need the same HOLDLOCK hint to be safe, and it would replace two statements that read clearly. Beginning the transaction as Serializable would also work for the range, yet it widens the locking for everything in it, and the isolation level can linger on a pooled connection. The hints confine the stronger locking to the one table access that needs it.

An OUTPUT clause could return the row without another SELECT, but it would have to appear in both the UPDATE and the INSERT, and SQL Server refuses a plain OUTPUT on a table with enabled triggers. A SELECT at the end of the batch has no such restriction. It also lets me use one statement for both methods, so I move it to a constant, SelectSql, and move the row mapping to MapProfil. The ordinals 0 to 13 depend on the column order, and with two readers of that row I do not want two column lists drifting apart.

The mapping itself keeps its meaning: a NULL waehrung still reads as "EUR", a NULL wj_beginn_monat as 1, and a NULL geaendert_am_utc as DateTime.MinValue. GetByFirmaAsync still binds the provider's current firm and still returns null on an empty result. For the save, I keep the fallback to the input object if the SELECT yields no row. That should not happen after a successful write, but a trigger could conceivably cause it, and there is no reason to alter that answer here.

The order at the end needs care. Without multiple active result sets, the connection cannot commit while a reader is open on it, so the reader gets its own using block that closes before CommitAsync. The UPDATE and INSERT produce no result sets, so the reader's first result is the profile row. An error in either statement comes ahead of that result and should surface from ExecuteReaderAsync, before the commit is reached. The command must also carry the transaction explicitly, or SqlClient rejects it.

Parallel saves for the same firm now wait for one another, and first saves for neighbouring firm ids may briefly wait too, because an empty key range reaches to the next existing key. The transaction spans one short batch and one row, so I accept that. One assumption remains to be checked: if some caller wraps a save in an ambient TransactionScope, beginning a local transaction on an enlisted connection would clash. With a connection created by a factory for each call I think this is unlikely.

A test against a real SQL Server should start several saves for a firm without a row at the same moment and assert that none throws, that exactly one row exists, and that each result carries its own berater_nr. A second should use a provider that returns 7 on its first call and 8 afterwards, and expect FirmaId 7 in the result. A third should force the INSERT to fail, for instance with a value too long for its column, and check that the exception reaches the caller and no row is left behind. Reading a row with NULL columns deserves a check as well, since both methods now depend on the same mapping.

@@ -2,8 +2,9 @@
  * Reads and writes one DATEV profile row per firm in a SQL Server table, always scoped to the firm
  * id that the provider delegate returns at call time. GetByFirmaAsync maps the row to a
  * DatevProfil and replaces NULL columns with fixed defaults, or returns null when no row exists.
- * UpsertAsync sends an UPDATE-then-INSERT batch and then calls GetByFirmaAsync, so the caller gets
- * the stored values, including the server-set change timestamp.
+ * UpsertAsync sends an UPDATE-then-INSERT batch that ends with the same SELECT, all in one
+ * transaction, so the caller gets exactly the row it stored, including the server-set change
+ * timestamp.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels.Buchhaltung;
@@ -21,6 +22,18 @@
     /// identifiers cannot be passed as command parameters.
     /// </summary>
     private const string Tbl = "datev_profil";
+
+    /// <summary>
+    /// Reads the profile row of @firma_id. Used alone by GetByFirmaAsync and as the last statement
+    /// of the upsert batch; MapProfil relies on this column order.
+    /// </summary>
+    private const string SelectSql = $"""
+        SELECT TOP 1
+            id, firma_id, berater_nr, mandant_nr, wj_beginn_monat, wj_beginn_tag,
+            sachkontonummernlaenge, waehrung, herkunft_kennzeichen, diktatkuerzel,
+            festschreibung, datei_encoding, geaendert_am_utc, geaendert_von
+        FROM dbo.[{Tbl}] WHERE firma_id=@firma_id;
+        """;
 
     /// <summary>
     /// The three delegates are invoked on every call, so each operation uses a new connection and
@@ -46,18 +59,86 @@
         using var con = _connectionFactory();
         await con.OpenAsync();
         using var cmd = con.CreateCommand();
-        cmd.CommandText = $"""
-            SELECT TOP 1
-                id, firma_id, berater_nr, mandant_nr, wj_beginn_monat, wj_beginn_tag,
-                sachkontonummernlaenge, waehrung, herkunft_kennzeichen, diktatkuerzel,
-                festschreibung, datei_encoding, geaendert_am_utc, geaendert_von
-            FROM dbo.[{Tbl}] WHERE firma_id=@firma_id;
-            """;
+        cmd.CommandText = SelectSql;
         cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
         using var r = await cmd.ExecuteReaderAsync();
         // An empty result means the firm has no profile yet, which is reported as null rather than
         // as a default object.
         if (!await r.ReadAsync()) return null;
+        return MapProfil(r);
+    }
+
+    /// <summary>
+    /// Creates or updates the current firm's profile; the Id and FirmaId on the passed object are
+    /// ignored in favor of the provider's firm id.
+    /// </summary>
+    public async Task<DatevProfil> UpsertAsync(DatevProfil profil)
+    {
+        ArgumentNullException.ThrowIfNull(profil);
+        var firmaId = _firmaIdProvider();
+        // When no user is known, Guid.Empty is used and stored in its string form.
+        var userId  = _userIdProvider() ?? Guid.Empty;
+
+        using var con = _connectionFactory();
+        await con.OpenAsync();
+        using var cmd = con.CreateCommand();
+        // Disposing the transaction without a commit rolls the write back.
+        using var tx = con.BeginTransaction();
+        cmd.Transaction = tx;
+        // @@ROWCOUNT reflects the UPDATE just before it, so the INSERT runs only when no row
+        // matched the firm. The lock hints hold the firm's key range until the commit even when it
+        // is empty, so a parallel first save waits here and then updates the new row.
+        cmd.CommandText = $"""
+            UPDATE dbo.[{Tbl}] WITH (UPDLOCK, HOLDLOCK) SET
+                berater_nr=@berater_nr, mandant_nr=@mandant_nr,
+                wj_beginn_monat=@wj_monat, wj_beginn_tag=@wj_tag,
+                sachkontonummernlaenge=@sklen, waehrung=@waehrung,
+                herkunft_kennzeichen=@herkunft, diktatkuerzel=@diktat,
+                festschreibung=@festschreibung, datei_encoding=@encoding,
+                geaendert_am_utc=SYSUTCDATETIME(), geaendert_von=@geaendert_von
+            WHERE firma_id=@firma_id;
+            IF @@ROWCOUNT = 0
+                INSERT INTO dbo.[{Tbl}]
+                    (firma_id, berater_nr, mandant_nr, wj_beginn_monat, wj_beginn_tag,
+                     sachkontonummernlaenge, waehrung, herkunft_kennzeichen, diktatkuerzel,
+                     festschreibung, datei_encoding, geaendert_am_utc, geaendert_von)
+                VALUES
+                    (@firma_id, @berater_nr, @mandant_nr, @wj_monat, @wj_tag,
+                     @sklen, @waehrung, @herkunft, @diktat,
+                     @festschreibung, @encoding, SYSUTCDATETIME(), @geaendert_von);
+            {SelectSql}
+            """;
+        cmd.Parameters.AddWithValue("@firma_id",          firmaId);
+        // Null strings are replaced before binding, because AddWithValue with a null value would
+        // not bind as SQL NULL.
+        cmd.Parameters.AddWithValue("@berater_nr",        profil.BeraterNr ?? "");
+        cmd.Parameters.AddWithValue("@mandant_nr",        profil.MandantNr ?? "");
+        cmd.Parameters.AddWithValue("@wj_monat",          profil.WjBeginnMonat);
+        cmd.Parameters.AddWithValue("@wj_tag",            profil.WjBeginnTag);
+        cmd.Parameters.AddWithValue("@sklen",             profil.Sachkontonummernlaenge);
+        cmd.Parameters.AddWithValue("@waehrung",          profil.Waehrung ?? "EUR");
+        cmd.Parameters.AddWithValue("@herkunft",          profil.HerkunftKennzeichen ?? "RE");
+        cmd.Parameters.AddWithValue("@diktat",            profil.Diktatkuerzel ?? "");
+        cmd.Parameters.AddWithValue("@festschreibung",    profil.Festschreibung);
+        cmd.Parameters.AddWithValue("@encoding",          profil.DateiEncoding ?? "utf-8-bom");
+        cmd.Parameters.AddWithValue("@geaendert_von",     userId.ToString());
+        DatevProfil gespeichert;
+        // The SELECT at the end of the batch returns the timestamp set by SYSUTCDATETIME() and the
+        // row's Id; the input object is returned only if it finds no row. The reader has to be
+        // closed before the commit.
+        using (var r = await cmd.ExecuteReaderAsync())
+        {
+            gespeichert = await r.ReadAsync() ? MapProfil(r) : profil;
+        }
+        await tx.CommitAsync();
+        return gespeichert;
+    }
+
+    /// <summary>
+    /// Maps the current row of a SelectSql result to a DatevProfil.
+    /// </summary>
+    private static DatevProfil MapProfil(SqlDataReader r)
+    {
         // NULL columns fall back to the same defaults that UpsertAsync uses for null strings; for
         // example, a NULL wj_beginn_monat reads as 1 and a NULL festschreibung reads as false.
         return new DatevProfil
@@ -78,59 +159,4 @@
             GeaendertVon          = r.IsDBNull(13) ? ""    : r.GetString(13),
         };
     }
-
-    /// <summary>
-    /// Creates or updates the current firm's profile; the Id and FirmaId on the passed object are
-    /// ignored in favor of the provider's firm id.
-    /// </summary>
-    public async Task<DatevProfil> UpsertAsync(DatevProfil profil)
-    {
-        ArgumentNullException.ThrowIfNull(profil);
-        var firmaId = _firmaIdProvider();
-        // When no user is known, Guid.Empty is used and stored in its string form.
-        var userId  = _userIdProvider() ?? Guid.Empty;
-
-        using var con = _connectionFactory();
-        await con.OpenAsync();
-        using var cmd = con.CreateCommand();
-        // @@ROWCOUNT reflects the UPDATE just before it, so the INSERT runs only when no row
-        // matched the firm; both statements are sent as one batch.
-        cmd.CommandText = $"""
-            UPDATE dbo.[{Tbl}] SET
-                berater_nr=@berater_nr, mandant_nr=@mandant_nr,
-                wj_beginn_monat=@wj_monat, wj_beginn_tag=@wj_tag,
-                sachkontonummernlaenge=@sklen, waehrung=@waehrung,
-                herkunft_kennzeichen=@herkunft, diktatkuerzel=@diktat,
-                festschreibung=@festschreibung, datei_encoding=@encoding,
-                geaendert_am_utc=SYSUTCDATETIME(), geaendert_von=@geaendert_von
-            WHERE firma_id=@firma_id;
-            IF @@ROWCOUNT = 0
-                INSERT INTO dbo.[{Tbl}]
-                    (firma_id, berater_nr, mandant_nr, wj_beginn_monat, wj_beginn_tag,
-                     sachkontonummernlaenge, waehrung, herkunft_kennzeichen, diktatkuerzel,
-                     festschreibung, datei_encoding, geaendert_am_utc, geaendert_von)
-                VALUES
-                    (@firma_id, @berater_nr, @mandant_nr, @wj_monat, @wj_tag,
-                     @sklen, @waehrung, @herkunft, @diktat,
-                     @festschreibung, @encoding, SYSUTCDATETIME(), @geaendert_von);
-            """;
-        cmd.Parameters.AddWithValue("@firma_id",          firmaId);
-        // Null strings are replaced before binding, because AddWithValue with a null value would
-        // not bind as SQL NULL.
-        cmd.Parameters.AddWithValue("@berater_nr",        profil.BeraterNr ?? "");
-        cmd.Parameters.AddWithValue("@mandant_nr",        profil.MandantNr ?? "");
-        cmd.Parameters.AddWithValue("@wj_monat",          profil.WjBeginnMonat);
-        cmd.Parameters.AddWithValue("@wj_tag",            profil.WjBeginnTag);
-        cmd.Parameters.AddWithValue("@sklen",             profil.Sachkontonummernlaenge);
-        cmd.Parameters.AddWithValue("@waehrung",          profil.Waehrung ?? "EUR");
-        cmd.Parameters.AddWithValue("@herkunft",          profil.HerkunftKennzeichen ?? "RE");
-        cmd.Parameters.AddWithValue("@diktat",            profil.Diktatkuerzel ?? "");
-        cmd.Parameters.AddWithValue("@festschreibung",    profil.Festschreibung);
-        cmd.Parameters.AddWithValue("@encoding",          profil.DateiEncoding ?? "utf-8-bom");
-        cmd.Parameters.AddWithValue("@geaendert_von",     userId.ToString());
-        await cmd.ExecuteNonQueryAsync();
-        // Re-reading returns the timestamp set by SYSUTCDATETIME() and the row's Id; the input
-        // object is returned only if that read finds no row.
-        return await GetByFirmaAsync() ?? profil;
-    }
 }
